When a type is given a class base containing more than one non-interface type, the failure is the generic LINQ error, which names neither the type being set up nor the candidates that clash. With many types in play, the mistake is hard to trace. The error should identify both, keep its exception type, and leave the type's existing class base untouched whenever a supplied list is rejected.

SetClassBase finds the base class with SingleOrDefault over the non-interface entries. When two such entries arrive, LINQ throws an InvalidOperationException that only says the sequence has more than one matching element. That is true but no help: it does not say which type was being configured or which entries collided. VirtualType passes an array to this method and also has a params extension of the same name, so a caller can easily put two classes in one list and then has only a stack trace to go on.

There is a smaller weakness in the same two statements. The sequence is enumerated twice, and baseClass is assigned before the second pass. If a lazy sequence fails on that second pass, the type keeps a new base class next to its old interfaces. Taking one snapshot with ToArray and splitting that removes the gap, because every step that runs the caller's code finishes before the first assignment, apart from reading IsInterface again on the same entries. A caller with a lazy sequence will see it run once instead of twice; the arrays VirtualType passes are unaffected.

I keep InvalidOperationException, since anyone catching the present failure catches that type. ArgumentException would describe the fault slightly better, but it would break such a handler for little gain. Catching the LINQ exception and wrapping it is also unattractive: it would still need a second search for the clashing entries, and it could mistake an InvalidOperationException thrown by the caller's own sequence for a clash. Counting the non-interface entries directly is clearer. For the descriptions, a virtual type is best known by its Name, another DomType by its RawType, and anything else falls back to its own string form. How readable that fallback is depends on the other IType implementations, which still has to be checked.

Take a virtual type named Cube given the virtual classes Shape and Solid. Today the message mentions none of the three. Afterwards it reads: Cannot set the class base of virtual type 'Cube': at most one non-interface type is allowed, but 2 were supplied: virtual type 'Shape', virtual type 'Solid'. Given Shape and one interface, both versions set baseClass to Shape and interfaces to a one-element array. An empty list still gives a null base class and no interfaces, and a null list still raises ArgumentNullException from LINQ. The same class listed twice remains an error, and its name appears twice, which points straight at the duplicate.

One ordering detail shifts: the whole list is now inspected before the clash is reported, so a null entry placed after two classes surfaces as a NullReferenceException first. I accept that, since such a list is broken either way. Tests should pin the exception type, the presence of the owner's and both candidates' names, that BaseClass is unchanged after a rejected list, and that a lazy sequence is enumerated once. If SetClassBase runs during construction, it is also worth checking that Name is already usable at that point.

@@ -52,11 +52,22 @@
 
         public void SetClassBase(IEnumerable<IType> classBase)
         {
-            // SingleOrDefault throws InvalidOperationException if more than one non-interface type
-            // is supplied. If none is supplied it gives null, and the type then reports no base
-            // class. The sequence is enumerated twice, once per line.
-            baseClass = classBase.SingleOrDefault(type => !type.IsInterface);
-            interfaces = classBase.Where(type => type.IsInterface).ToArray();
+            // The sequence is enumerated once, and a list with more than one non-interface type is
+            // rejected before either field is assigned. If no non-interface type is supplied, the
+            // type then reports no base class.
+            var suppliedTypes = classBase.ToArray();
+            var baseClasses = suppliedTypes.Where(type => !type.IsInterface).ToArray();
+
+            if (baseClasses.Length > 1)
+            {
+                var candidates = string.Join(", ", baseClasses.Select(type => DescribeType(type)));
+                throw new InvalidOperationException(
+                    $"Cannot set the class base of {DescribeType(this)}: at most one non-interface type " +
+                    $"is allowed, but {baseClasses.Length} were supplied: {candidates}.");
+            }
+
+            baseClass = baseClasses.SingleOrDefault();
+            interfaces = suppliedTypes.Where(type => type.IsInterface).ToArray();
         }
 
         public override IType GetNestedType(string name)
@@ -130,5 +141,19 @@
 
             return base.GetNestedTypes().Where(type => !type.IsVirtual);
         }
+
+        // Names a type for use in error messages.
+        private static string DescribeType(IType type)
+        {
+            switch (type)
+            {
+                case IVirtualType virtualType:
+                    return $"virtual type '{virtualType.Name}'";
+                case DomType domType:
+                    return $"'{domType.RawType}'";
+                default:
+                    return $"'{type}'";
+            }
+        }
     }
 }
